The strength-related evaluation answers "no" when it should answer "unknown". If none of the job's active limits returns an index for the strength-corrected spectrum, the result is false, exactly as if the corrected sample had failed. Users then read a verdict nobody reached. In that case the result should be empty, like the other cases where no decision is possible. Real passes and fails must stay as they are. The calculation is also one long method where correcting the spectrum and judging it run together; please restructure it so both steps can be read separately.

The attribute answers one question: would the sample pass the job's active limits if its color strength were corrected? Its type is bool?, so it has three answers: yes, no, and no decision. The header comment lists the situations that give null, such as missing spectra or missing active limits. What it does not list is the situation where the limits exist but none of them can say anything about the adjusted spectrum.

The cause sits at the end of CalculateValue. The loop keeps an int? called smallestValue, which starts as null and is only filled by limits that return an index; the others are skipped with continue. The closing condition then demands that smallestValue has a value and that this value is at most PassedIndex. Everything else falls through to return false. So a missing value and a value that is too high end in the same answer, although they mean quite different things.

Take a job with PassedIndex 2 and two active limits that both return null. Under the present lines smallestValue stays null, HasValue is false, and the result is false. Nothing has been compared with 2, yet the answer claims the corrected sample fails. Under the new lines the highest index is also null, but that is checked first and the result is null, with a debug message saying why.

Now take limits returning 1, null and 3. The null is skipped and 3 remains as the highest index. With PassedIndex 2 the present lines give false, and with PassedIndex 3 they give true. The new lines give the same two answers, because the same maximum is compared with the same operator. That example already stands as a comment beside the decision, and I keep it there, minus its last sentence about every limit returning null, which stops being true.

A stricter rule is tempting: if any single limit returns no index, refuse to answer at all. I decide against it. The present loop deliberately skips such limits and judges by the rest, so results of 1 and null with PassedIndex 2 give true today. Turning that into null would withdraw decisions people probably rely on, and it is a separate question of policy. Only the case where nothing at all was judged is plainly wrong, so only that case changes.

The name smallestValue is part of the problem. The variable holds the largest index seen, since it is replaced whenever isPassed is greater, and isPassed itself is an index rather than a yes or no. Anyone reading the final condition has to work that out before noticing the null case. I call the values highestIndex and limitIndex, so the comparison with PassedIndex reads as what it is.

For the structure, I split along the two steps that do real work. CalculateAdjustedSpectrum takes the strength parameter, the spectra and the two sources of concentration and thickness, and returns the corrected spectrum. GetHighestLimitIndex takes that spectrum and the active limits, and returns the highest index or null. CalculateValue keeps the early exits and the final decision. I leave those exits where they are, because each one returns from the attribute itself, and moving them would need another way of signalling back that it is time to stop.

Several locals exist only to feed the calculator: the wavelength, the method, and the four concentration and thickness values. They are read well before the calculation, with other work in between. I read them inside the new method instead, straight from strengthParameter and the two context views. The fallbacks of 1.0 and 0.0 each appear twice, once for the sample and once for the target, so I give them names. The values themselves stay the same.

Next to the removed locals sits doSaundersonCorrection, with a comment about how that flag has to be understood. The parameters object built for the calculator does not receive it, neither now nor afterwards. Whether the calculator should receive it is a question about the calculation itself, and an answer could shift numerical results. I leave that line alone rather than mix it into a change that is about the verdict.

The adjusted spectrum is currently wrapped in a new ColibriSpectrumDto for every limit, always from the same AdjustedSpectrum and the same specFormat. With the calculation in its own method it is natural to wrap it once and hand that object to each limit. The underlying spectrum is already shared between the evaluations today, so this should make no difference to the limits, provided none of them alters the wrapper, which they probably do not.

On the calling side, JobMeasurementEvaluation holds this attribute through an AttributeLazy typed with bool?. The type does not change and the constructor does not either, so that code compiles as before. Null is already a regular answer, for instance when no active limits are found, so whoever reads the value should be able to cope with it. It still has to be checked whether some display or stored result treats false and null differently, because there the change will show, and it is meant to.

Exceptions keep their present treatment. Both new methods are called from inside the try in CalculateValue, so a failure in the calculator or in a limit evaluation still lands in the same catch. I also evaluate every limit, as now, and do not stop at the first index above PassedIndex. Stopping early would save some work, but a later limit that throws turns the result into null today, and that would quietly become false.

Two comments need to follow the code. The header has to name the new reason for null, otherwise it is incomplete in exactly the place this change is about. The summary above EnsureContextRequirements says that a missing target view is handled by the ?? defaults in CalculateValue; those defaults now live in CalculateAdjustedSpectrum, so it has to point there.

A test should pin down the decision with a few index combinations. All limits returning null must give null; 1, null and 3 must give false for PassedIndex 2 and true for 3; 1 and null must give true for 2, so that nobody tightens the rule by accident. A single limit exactly on PassedIndex guards the inclusive comparison. One more case should leave out concentration and thickness for both sample and target and check that the calculator receives 1.0 and 0.0 for each, since those values now travel through the new method.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the sample would pass the job's active limits once it is corrected by color
  * strength. It returns null when the measurement already passes all active limits, or when the
- * strength parameter, conditions, spectra or active limits are missing, or when anything throws.
+ * strength parameter, conditions, spectra or active limits are missing, or when none of the active
+ * limits returns an index for the adjusted spectrum, or when anything throws.
  * Otherwise it computes a strength-adjusted spectrum with the global calculator and evaluates each
  * active limit against that spectrum. The result is true only when the highest index any limit
  * returns is at most the job's passed index.
@@ -33,6 +34,10 @@
 
 public class AttrStrengthRelated : AttrWithParameters<bool?, ParametersStrengthRelated>, IJobMeasEvalAttr
 {
+    // Used for the analytical sample and the target alike when their context supplies no value.
+    private const double DefaultConcentration = 1.0;
+    private const double DefaultThickness = 0.0;
+
     private readonly LimitEvaluationService limitEvaluationService;
     private readonly IColibriLoggerSingleton logger;
     private readonly IGlobalColorStrengthCalculator colorStrengthCalculator;
@@ -126,8 +131,6 @@
                 logger.Debug("EvaluationCondition was not found! Cannot calculate strength related attribute.");
                 return null;
             }
-            var userWaveLength = strengthParameter.UserWaveLength;
-            var method = strengthParameter.Method;
             // Kubelkas API somehow mixes up those two. So they set strengthmethod to SaundersonCorrected.. while in fact meaning the saunderson correction..
             // So here we need to set this flag to true, when the user wants the saunderson correction, so that we calculated with the saunderson correction.
             var doSaundersonCorrection = strengthParameter.DoSaundersonCorrection;
@@ -138,15 +141,6 @@
             // type and used both for the strength calculation and for every limit evaluation.
             IlluminantObserver stdIlluminant =
                 stdIlluminantObserverMapper.ToCompute(evalCondition.GetStdIlluminantObserver());
-
-            // Missing values default to concentration 1.0 and thickness 0.0, for both the
-            // analytical sample and the target.
-            var concentrationAnalytical = hasThicknessAndConcentration?.Concentration ?? 1.0;
-            var thicknessAnalytical = hasThicknessAndConcentration?.Thickness ?? 0.0;
-
-            var concentrationTarget = targetHasThicknessAndConcentration?.Concentration ?? 1.0;
-            var thicknessTarget = targetHasThicknessAndConcentration?.Thickness ?? 0.0;
-
 
             var targetSpectrum = attrTargetSpectrum.Value;
             var sampleSpectrumDto = attrSpectrum.Value;
@@ -201,63 +195,28 @@
                 return null;
             }
 
-            // only consider the KM boundary types for strength corrected
-            KubelkaMunkBoundaryConditionType boundaryConditionType =
-                KubelkaMunkBoundaryConditionType.FromEnumOrDefault(attrSeSampleKind.Value);
-
-
-            // The color depth level is fixed at AUTO, and the sample kind is mapped to a
-            // Kubelka-Munk boundary condition type through FromEnumOrDefault.
-            var colorStrengthParametersStrengthRelated = new ColorStrengthParametersDto(
-                ColorDepthLevel.AUTO.ToCompute(),
-                targetSpectrum.SpectrumDto,
-                sampleSpectrumDto.SpectrumDto,
-                whiteBaseSpectrumDtoNonNull.SpectrumDto,
-                stdIlluminant, userWaveLength, concentrationAnalytical,
-                thicknessAnalytical, concentrationTarget, thicknessTarget,
-                boundaryConditionType.ToCompute()
-            );
-
-            // The parameter's method is mapped to the compute enum; the AdjustedSpectrum of this
-            // result is what each limit is tested against.
-            var colorStrengthResultDto =
-                colorStrengthCalculator.CalculateColorStrength(
-                    ColorStrengthMethodEnumMapper.Map(method),
-                    colorStrengthParametersStrengthRelated
-                );
+            // The corrected spectrum is what each limit is tested against.
+            var adjustedSpectrum = CalculateAdjustedSpectrum(strengthParameter, targetSpectrum,
+                sampleSpectrumDto, whiteBaseSpectrumDtoNonNull, specFormat, stdIlluminant,
+                hasThicknessAndConcentration, targetHasThicknessAndConcentration);
 
             // Calc Limits
             logger.Debug(
                 "Found active limits. Will decided whether strength corrected spectrum passes.");
-            // Holds the highest index returned by any limit; limits that return no index are
-            // skipped.
-            int? smallestValue = null;
-            foreach (IJobLimit activeLimit in activeLimits)
-            {
-                // Each limit compares the target spectrum with the adjusted spectrum, wrapped in
-                // the sample's evaluation format.
-                var isPassed = limitEvaluationService.Evaluate(Context, activeLimit, targetSpectrum,
-                    new ColibriSpectrumDto(colorStrengthResultDto.AdjustedSpectrum,specFormat), stdIlluminant);
-                if (!isPassed.HasValue)
-                {
-                    continue;
-                }
-
-                smallestValue ??= isPassed;
-                if (isPassed > smallestValue)
-                {
-                    smallestValue = isPassed;
-                }
+            int? highestIndex =
+                GetHighestLimitIndex(activeLimits, targetSpectrum, adjustedSpectrum, stdIlluminant);
+
+            // Without a single index nothing was judged, which is neither a pass nor a fail.
+            if (!highestIndex.HasValue)
+            {
+                logger.Debug(
+                    "No active limit returned an index. Cannot decide whether strength corrected spectrum passes.");
+                return null;
             }
 
             // Example: limits returning 1, null and 3 leave 3, which gives false with PassedIndex
-            // 2 and true with PassedIndex 3. If every limit returns null, the result is false.
-            if (smallestValue.HasValue && smallestValue.Value <= hasJobSettings.Settings.PassedIndex)
-            {
-                return true;
-            }
-
-            return false;
+            // 2 and true with PassedIndex 3.
+            return highestIndex.Value <= hasJobSettings.Settings.PassedIndex;
         }
         catch (Exception e)
         {
@@ -271,7 +230,7 @@
 
     /// <summary>
     /// The target's thickness/concentration view is null when the target context does not implement
-    /// IHasThicknessAndConcentration, which the ?? defaults in CalculateValue handle.
+    /// IHasThicknessAndConcentration, which the ?? defaults in CalculateAdjustedSpectrum handle.
     /// </summary>
     private void EnsureContextRequirements(out IHasFactsCondition hasFactsCondition,
         out IHasEvaluationCondition hasEvaluationCondition,
@@ -287,4 +246,74 @@
         var hasTargetContext = this.GetTypedContextWithCheck<IHasTargetContext>();
         targetHasThicknessAndConcentration = hasTargetContext.TargetContext as IHasThicknessAndConcentration;
     }
+
+    /// <summary>
+    /// Calculates the sample's spectrum as corrected by color strength, wrapped in the given
+    /// format. Concentration and thickness fall back to the defaults where they are missing, for
+    /// both the analytical sample and the target.
+    /// </summary>
+    private ColibriSpectrumDto CalculateAdjustedSpectrum(ParametersStrengthRelated strengthParameter,
+        ColibriSpectrumDto targetSpectrum, ColibriSpectrumDto sampleSpectrum,
+        ColibriSpectrumDto whiteBaseSpectrum, SpectrumFormat specFormat, IlluminantObserver stdIlluminant,
+        IHasThicknessAndConcentration hasThicknessAndConcentration,
+        IHasThicknessAndConcentration targetHasThicknessAndConcentration)
+    {
+        var concentrationAnalytical = hasThicknessAndConcentration?.Concentration ?? DefaultConcentration;
+        var thicknessAnalytical = hasThicknessAndConcentration?.Thickness ?? DefaultThickness;
+
+        var concentrationTarget = targetHasThicknessAndConcentration?.Concentration ?? DefaultConcentration;
+        var thicknessTarget = targetHasThicknessAndConcentration?.Thickness ?? DefaultThickness;
+
+        // only consider the KM boundary types for strength corrected
+        KubelkaMunkBoundaryConditionType boundaryConditionType =
+            KubelkaMunkBoundaryConditionType.FromEnumOrDefault(attrSeSampleKind.Value);
+
+        // The color depth level is fixed at AUTO, and the sample kind is mapped to a
+        // Kubelka-Munk boundary condition type through FromEnumOrDefault.
+        var colorStrengthParameters = new ColorStrengthParametersDto(
+            ColorDepthLevel.AUTO.ToCompute(),
+            targetSpectrum.SpectrumDto,
+            sampleSpectrum.SpectrumDto,
+            whiteBaseSpectrum.SpectrumDto,
+            stdIlluminant, strengthParameter.UserWaveLength, concentrationAnalytical,
+            thicknessAnalytical, concentrationTarget, thicknessTarget,
+            boundaryConditionType.ToCompute()
+        );
+
+        // The parameter's method is mapped to the compute enum.
+        var colorStrengthResultDto =
+            colorStrengthCalculator.CalculateColorStrength(
+                ColorStrengthMethodEnumMapper.Map(strengthParameter.Method),
+                colorStrengthParameters
+            );
+
+        return new ColibriSpectrumDto(colorStrengthResultDto.AdjustedSpectrum, specFormat);
+    }
+
+    /// <summary>
+    /// Compares the target spectrum with the adjusted spectrum under each active limit and returns
+    /// the highest index. Limits that return no index are skipped; the result is null when no limit
+    /// returns one.
+    /// </summary>
+    private int? GetHighestLimitIndex(IEnumerable<IJobLimit> activeLimits, ColibriSpectrumDto targetSpectrum,
+        ColibriSpectrumDto adjustedSpectrum, IlluminantObserver stdIlluminant)
+    {
+        int? highestIndex = null;
+        foreach (IJobLimit activeLimit in activeLimits)
+        {
+            var limitIndex = limitEvaluationService.Evaluate(Context, activeLimit, targetSpectrum,
+                adjustedSpectrum, stdIlluminant);
+            if (!limitIndex.HasValue)
+            {
+                continue;
+            }
+
+            if (!highestIndex.HasValue || limitIndex > highestIndex)
+            {
+                highestIndex = limitIndex;
+            }
+        }
+
+        return highestIndex;
+    }
 }
